The account-set registration window lists every unregistered data entity, and the only way to find one is to scroll and click. With many entities this is slow and error-prone. Users need to type part of an entity's number or name and see only the matching entities, ignoring case. They also need a way to clear that text and see the whole list again. If the typed text hides the entity already chosen, that choice must be dropped so a hidden entity cannot be registered by mistake. After a successful registration the typed text should be cleared along with the other inputs.

Right now `ToGetAcctList` fetches the unregistered entities as JSON through `GUtility.PlatBizExtend.GetUnRegisterAcct`. It deserializes them into an `ObservableCollection<Models.AcctManInfo>` and assigns that collection directly to `AcctManInfoList`. If the response is empty or the JSON is `null`, the bound list becomes null. `RegAcct` then reports "没有可用的数据实体。". Nothing in the view model can narrow the list. The view shows whatever the service returned, and the user has to scroll to the entity and click it. `ToAcctListSelection` then copies its `AcctNumber` into `AcctNum`.

The job I want is a live filter, driven by a bindable text property, over the list the service returned. Filtering needs the unfiltered list kept somewhere. Otherwise a narrower filter would destroy entries that a wider one should bring back. The existing `m_acctList` field looks like a candidate, but it only receives copies holding `AcctNumber` and nothing else. It is also appended to on every refresh without being cleared. Reusing it would mean changing what it holds and when it is reset, and that is not the point here. So I leave `m_acctList` and its loop exactly as they are. I add a separate `m_AllAcctList` that holds the deserialized collection as returned.

The filter is a `FilterText` property written in the same shape as the other properties. It raises `RaisePropertyChanged` with old and new values and the broadcast flag, then calls a new `ApplyAcctFilter`. I turn a null value into an empty string, so a binding that pushes null does not break the comparison or the trim. `ApplyAcctFilter` trims the text. It keeps an entity when its `AcctNumber` or its `AcctName` contains the text, compared with `IndexOf` and `StringComparison.OrdinalIgnoreCase`. A small static helper, `ContainsIgnoreCase`, treats a null or empty field as no match. That helper only needs `System`, which is already imported.

One thing I want to preserve carefully is the null convention. `RegAcct` relies on `AcctManInfoList == null` to mean "the service gave nothing". A filter that matches nothing must therefore produce an empty collection, not null. That way the user gets "请选择数据实体。" instead of being told there are no entities at all. In the other direction, when there is no fetched list yet (`m_AllAcctList` is null), `ApplyAcctFilter` returns without touching `AcctManInfoList`. So typing before the first load leaves the initial empty list in place rather than turning it into null. The null branch in `ToGetAcctList` now clears `m_AllAcctList` as well and still assigns null to the bound list itself.

With an empty or blank filter, I bind the unfiltered collection itself rather than a copy. Without a filter the behaviour then matches today's exactly: the bound list is the deserialized collection, with all fields as returned. Also, the setter's `m_AcctManInfoList != value` check suppresses a pointless change notification when the same collection is applied twice. Only a non-empty filter builds a fresh `ObservableCollection` of the matching items. The items are the same instances, so any fields the view shows stay intact.

The subtle part is the selection. `AcctNum` is filled only by `ToAcctListSelection`. When the ListView's items change, the selection goes away, and that handler deliberately ignores a null `SelectedItem`. So today's code would keep the old `AcctNum`. Once filtering exists, that means a user could choose entity A001 and then type a filter that hides it. They would still register A001 while staring at a list that does not contain it. To prevent this, `ApplyAcctFilter` looks for `AcctNum` in the list it just bound and clears `AcctNum` if it is not there. When the entity is still visible, `AcctNum` is kept. The row highlight is probably lost anyway, because the ListView gets a new items source and nothing here binds its selected item back. That is cosmetic, and the value used for registration stays correct.

I also add a `ClearFilterCommand`, built in `BingCommand` next to the others, with the same `() => true` can-execute. It calls a `ClearFilter` method that sets `FilterText` to empty. The property setter then reapplies the filter and shows the whole list. The declaration sits with the other `RelayCommand` properties. It is a public property because the view has to bind to it by name.

After a successful registration, `RegAcct` already refetches the list and clears `AcctNum`, `AcctName` and `Company`. I clear `FilterText` there too, after the other fields. Otherwise the freshly registered user would return to a list still narrowed by a search that no longer makes sense. At that point `AcctNum` is already empty, so the reapply only rebinds the full list. `Desc` still keeps its value, as before, and the comment above that block has to say that the filter is cleared too.

The refresh path in `ToGetAcctList` now stores the collection in `m_AllAcctList` and calls `ApplyAcctFilter`. It no longer assigns `AcctManInfoList` directly, so a refresh after registration, or on load, respects whatever filter is active. The catch block still only logs, and both lists keep their previous values. An exception from the fetch or deserialization happens before either field is assigned. One more case: a null element in the JSON array already throws inside the existing `foreach` over `acct.AcctNumber`. That throw lands in the same catch, so `ApplyAcctFilter` never sees null items from this path. I still skip nulls in its loops, since it costs nothing.

Here is an example. Say the service returns two entities: A001 named "Head Office" and B002 named "Branch". Today the list always shows both. Under the new code, a `FilterText` of " b0 " is trimmed to "b0". It matches B002 through its number, case-insensitively, so the bound list holds only B002. A `FilterText` of "office" keeps only A001 through its name. A filter of "zzz" gives an empty, non-null list. Registering then shows "请选择数据实体。" if nothing is chosen, as expected.

A second example covers the selection. The user clicks A001, so `AcctNum` is "A001". Then they type "b0". Today there is no filter, so the case cannot arise. Under the new code, A001 is no longer in the bound list, so `AcctNum` becomes empty. Pressing register then stops at "请选择数据实体。" instead of registering the hidden entity. If the user had typed "a0" instead, A001 would still match and `AcctNum` would stay "A001".

The file header describes the window's behaviour, so I update it. It should say that `FilterText` narrows the list by number or name ignoring case, that `ClearFilterCommand` shows everything again, and that a filter hiding the chosen entity clears `AcctNum`. It should also say that a successful registration clears the filter along with the inputs. The comment on `m_AcctManInfoList` changes too, because the bound list is now the filtered view rather than always the deserialized collection. The view's XAML still has to bind a text box to `FilterText` and a button to `ClearFilterCommand`. That lives outside this class and probably needs doing alongside.

A test should pin down several things. An empty or blank filter binds the very same collection instance that was fetched. Matching is by substring on number or name, ignoring case, after trimming. No match yields an empty collection, not null. A service response of nothing still yields null and still produces the "没有可用的数据实体。" path. A hidden `AcctNum` is cleared, while a visible one is kept. Typing before any load leaves the list empty rather than null. And after a successful registration `FilterText` is empty and the full refreshed list is bound.

@@ -1,10 +1,12 @@
 /*
  * Backs an account-set registration window. Loaded starts a one-shot 100 ms DispatcherTimer whose
  * tick shows a loading message, fetches unregistered data entities as JSON from PlatBizExtend and
- * binds them to AcctManInfoList. Selecting a ListView row copies its AcctNumber into AcctNum.
+ * binds them to AcctManInfoList. FilterText narrows that list to entities whose number or name
+ * contains the text, ignoring case; ClearFilterCommand shows them all again. Selecting a ListView
+ * row copies its AcctNumber into AcctNum, and a filter that hides that entity clears AcctNum.
  * RegAcct validates AcctNum, AcctName and Company, uses ExistDB to check that neither the entity
  * nor the name is already registered, then serializes an AcctManInfo and submits it; on success it
- * refreshes the list and clears the inputs. Closing unregisters the view model.
+ * refreshes the list and clears the inputs and the filter. Closing unregisters the view model.
  */
 using Kingdee.DRAVEZA.MobWeb.Entity;
 using Kingdee.DRAVEZA.MobWeb.Utility;
@@ -33,8 +35,13 @@
 
         ObservableCollection<Models.AcctManInfo> m_acctList = new ObservableCollection<Models.AcctManInfo>();
         /// <summary>
-        /// The bound list starts empty. ToGetAcctList replaces it wholesale and sets it to null
-        /// when the service returns nothing, which RegAcct then reports as no data entities.
+        /// 未过滤的数据实体集合，ToGetAcctList 每次刷新时整体替换；服务没有返回数据时为 null
+        /// </summary>
+        ObservableCollection<Models.AcctManInfo> m_AllAcctList = null;
+        /// <summary>
+        /// The bound list starts empty. ToGetAcctList and FilterText replace it wholesale with the
+        /// fetched entities that match the current filter, and ToGetAcctList sets it to null when
+        /// the service returns nothing, which RegAcct then reports as no data entities.
         /// </summary>
         ObservableCollection<Models.AcctManInfo> m_AcctManInfoList = new ObservableCollection<Models.AcctManInfo>();
         /// <summary>
@@ -58,6 +65,32 @@
         }
      
         /// <summary>
+        /// 过滤文本
+        /// </summary>
+        string m_FilterText = string.Empty;
+
+        /// <summary>
+        /// Narrows AcctManInfoList to the entities whose number or name contains the trimmed
+        /// text, ignoring case. An empty or blank value shows every unregistered entity.
+        /// </summary>
+        public string FilterText
+        {
+
+            get { return m_FilterText; }
+            set
+            {
+                string newValue = value ?? string.Empty;
+                if (m_FilterText != newValue)
+                {
+                    var temp = m_FilterText;
+                    m_FilterText = newValue;
+                    this.RaisePropertyChanged("FilterText", temp, newValue, true);
+                    ApplyAcctFilter();
+                }
+            }
+        }
+
+        /// <summary>
         /// 实体编码
         /// </summary>
         string m_AcctNum = string.Empty;
@@ -154,6 +187,10 @@
         /// 选择变更命令
         /// </summary>
         public GalaSoft.MvvmLight.Command.RelayCommand<System.Windows.Controls.SelectionChangedEventArgs> SelectionChangedCommand { get; private set; }
+        /// <summary>
+        /// 清除过滤命令
+        /// </summary>
+        public GalaSoft.MvvmLight.Command.RelayCommand ClearFilterCommand { get; private set; }
         DispatcherTimer m_OparetWaitTimer = null;
         /// <summary>
         ///  非阻塞之后自动退出
@@ -212,6 +249,7 @@
             SelectionChangedCommand = new GalaSoft.MvvmLight.Command.RelayCommand<System.Windows.Controls.SelectionChangedEventArgs>((arg) => ToAcctListSelection(arg), (arg) => true);
 
             ClosingCommand = new GalaSoft.MvvmLight.Command.RelayCommand(() => Closing(), () => true);
+            ClearFilterCommand = new GalaSoft.MvvmLight.Command.RelayCommand(() => ClearFilter(), () => true);
         }
         /// <summary>
         /// 处理选择数据实体之后得到的实体编码对象
@@ -323,8 +361,8 @@
                 // The whole AcctManInfo is sent to RegisterAcct as a JSON string.
                 data = JsonConvert.SerializeObject(acct);
                 string message = string.Empty;
-                // On success the list is fetched again synchronously, and AcctNum, AcctName and
-                // Company are cleared; Desc keeps its value.
+                // On success the list is fetched again synchronously, and AcctNum, AcctName,
+                // Company and FilterText are cleared; Desc keeps its value.
                 if (GUtility.PlatBizExtend.RegisterAcct(GUtility.PID, data, out message))
                 {
                     GUtility.ShowOKMessage("注册账套成功");
@@ -333,6 +371,7 @@
                     AcctNum = string.Empty;
                     AcctName = string.Empty;
                     Company = string.Empty;
+                    FilterText = string.Empty;
 
                 }
                 else
@@ -383,10 +422,11 @@
                 if (!String.IsNullOrEmpty(responseJson))
                     acctRtevialist = JsonConvert.DeserializeObject<ObservableCollection<Models.AcctManInfo>>(responseJson);
 
-                // Null here means an empty response or the JSON literal null, and it clears the
-                // bound list.
+                // Null here means an empty response or the JSON literal null, and it clears both
+                // the unfiltered and the bound list.
                 if (acctRtevialist == null)
                 {
+                    m_AllAcctList = null;
                     AcctManInfoList = acctRtevialist;
                     return;
                 }
@@ -395,9 +435,10 @@
                 {
                     m_acctList.Add(new Models.AcctManInfo { AcctNumber = acct.AcctNumber });
                 }
-                // The bound list is the deserialized collection itself, with all fields as
-                // returned.
-                AcctManInfoList = acctRtevialist;
+                // The unfiltered list is the deserialized collection itself, with all fields as
+                // returned; the bound list is that collection narrowed by the current filter.
+                m_AllAcctList = acctRtevialist;
+                ApplyAcctFilter();
             }
             catch (Exception err)
             {
@@ -406,5 +447,71 @@
                 FileOperatorDAL.WriteManageLog("获取未注册账套列表失败！" + err.Message);
             }
         }
+
+        /// <summary>
+        /// 按过滤文本筛选未注册的数据实体，显示到界面中
+        /// </summary>
+        void ApplyAcctFilter()
+        {
+            // Before the first fetch there is nothing to narrow, and the bound list keeps its
+            // value so an empty list does not turn into null.
+            if (m_AllAcctList == null)
+                return;
+
+            string filter = String.IsNullOrEmpty(m_FilterText) ? string.Empty : m_FilterText.Trim();
+            if (filter.Length == 0)
+            {
+                // Without a filter the bound list is the fetched collection itself.
+                AcctManInfoList = m_AllAcctList;
+            }
+            else
+            {
+                // A filter that matches nothing gives an empty list, not null, so RegAcct asks
+                // for a selection instead of reporting that no data entities exist.
+                ObservableCollection<Models.AcctManInfo> filtered = new ObservableCollection<Models.AcctManInfo>();
+                foreach (Models.AcctManInfo acct in m_AllAcctList)
+                {
+                    if (acct == null) continue;
+                    if (ContainsIgnoreCase(acct.AcctNumber, filter) || ContainsIgnoreCase(acct.AcctName, filter))
+                        filtered.Add(acct);
+                }
+                AcctManInfoList = filtered;
+            }
+
+            // A chosen entity that the filter hides must not stay selected, otherwise it could be
+            // registered while it is not shown.
+            if (!String.IsNullOrEmpty(AcctNum))
+            {
+                bool visible = false;
+                foreach (Models.AcctManInfo acct in AcctManInfoList)
+                {
+                    if (acct != null && acct.AcctNumber == AcctNum)
+                    {
+                        visible = true;
+                        break;
+                    }
+                }
+                if (!visible)
+                    AcctNum = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// 判断文本是否包含过滤内容，忽略大小写
+        /// </summary>
+        static bool ContainsIgnoreCase(string source, string value)
+        {
+            return !String.IsNullOrEmpty(source) && source.IndexOf(value, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// 清除过滤函数
+        /// </summary>
+        /// <returns></returns>
+        object ClearFilter()
+        {
+            FilterText = string.Empty;
+            return null;
+        }
     }
 }
